UIPositionFitter can only add up the preferred sizes of its measurables, on both axes. That suits the direction in which they follow one another, but not the other one: for two items side by side, the width comes out right while the height is the two heights stacked, far taller than either item. Let each axis be set separately, in the inspector and from script, to fit either the sum of its measurables or only the largest of them, with padding still applied. Existing components must keep the size they get today without being touched.

The fitter measures its entries one axis at a time, and in the present loop both axes are treated the same way: each entry's preferredWidth or preferredHeight goes into total through a plain addition, and sizeDelta for that axis becomes padding plus total. The axis only decides which property is read. It has no influence on how the readings are put together.

Addition is the right answer along the direction in which the entries follow each other. Across that direction it is wrong, because entries lying next to each other share the same extent. A row needs its widths added and its tallest height; a column needs its heights added and its widest width. With addition as the only rule, a fitter that sizes both axes can serve neither arrangement, except when it has a single entry to measure.

Take a label and an icon side by side, with preferred widths of 40 and 60, preferred heights of 20 and 30, a horizontalPadding of 10 and a verticalPadding of 4. Today the width gives 40 + 60 + 10 = 110, which is what a row wants. The height gives 20 + 30 + 4 = 54, although the tallest entry plus padding needs only 34. The box ends up 20 units too tall, and no honest padding value repairs that, since the error is the height of the shorter entry and moves with its content.

What I want is a choice per axis between the two ways of combining. I model it as a small enum, MeasureMode, with Sum and Largest, and give the component one such setting for width and one for height. With width left on Sum and height on Largest, the row above gives 110 by 34. Swapping the two settings gives 60 + 10 = 70 by 54, which is what the same entries need as a column.

A single direction setting, row or column, would be shorter to configure, but it ties the axes together. Entries that overlap, such as alternative pages occupying the same spot, need the largest on both axes, and a direction cannot express that. Width and height already have their own recalculate flag and their own padding here, so a mode for each axis also matches how the component is set up.

A boolean per axis would cover two cases too, but it reads poorly next to the recalculate flags: someone looking at the inspector would have to work out what the unticked state means. Named values say it outright. I nest the enum in the class because it has no meaning apart from this component, and the generic sounding name then stays out of the namespace.

Existing scenes and prefabs are the main compatibility concern. Components saved before this have no value stored for the new fields, so they must land on the present behaviour. I give Sum the value 0 and also initialise both fields to it, so a missing value and a freshly added component both mean adding. The comment on Sum says why it has to stay zero, because renumbering the enum later would silently change saved layouts.

The arithmetic under Sum has to stay exactly as it is. The accumulator still starts at zero, entries are still added in list order, and padding is still added at the end, so 40 and 60 with 10 remain 110. I rename total to measured, since under Largest the variable no longer holds a total and the old name would mislead the next reader.

Starting from zero matters for Largest as well. An empty list leaves zero and therefore only the padding, the same as under Sum. It also settles negative readings: a Unity LayoutElement whose preferred size is not enabled reports -1. Under Largest that can never win against the zero start, so an entry of 40 beside one reporting -1, with padding 10, gives 50. Under Sum the same pair gives 49 today and keeps doing so; correcting that would change sizes people already have, which is not wanted here.

From script, the modes should behave like the properties the component already offers. The header comment states that the property setters call SetDirty to mark a rebuild, so WidthMode and HeightMode do the same. Otherwise a mode switched at runtime would appear to do nothing until something unrelated triggered a layout. A mode set on an axis whose recalculate flag is off simply has no effect until that flag is turned on, and the tooltips need not say more than how the sizes are combined.

Another component in the program calls SetLayoutHorizontal and SetLayoutVertical directly on a parent fitter. Those methods keep their signatures and need no extra argument, because the mode is read from the component's own fields during the pass. Such a caller gets the same sizes as now unless someone chooses Largest on that parent.

Two comments would become false if I left them. The header says the size is the summed preferred size of the measurables, which would hold only for one mode, so it has to describe the choice. The worked example beside the sizeDelta assignment gives 110 for widths of 40 and 60; I keep that number for Sum and put 70 beside it for Largest, along with the existing remark that this equals the width only when the horizontal anchors coincide.

A test should pin four things. A default component with widths 40 and 60 and padding 10 still gets 110. The same component with WidthMode on Largest gets 70, with the larger entry placed first in one case and last in another, so that the result cannot depend on order. A row with Sum for width and Largest for height gets 110 by 34 in one rebuild, which proves the axes do not read each other's mode. Finally, an empty list under Largest gives only the padding.

@@ -1,6 +1,7 @@
 /*
  * Takes part in Unity's layout rebuild as a self controller. For each enabled axis it sets its
- * RectTransform's size to the summed preferred size of its measurables plus padding. In both
+ * RectTransform's size to the preferred sizes of its measurables plus padding. The axis's
+ * MeasureMode says whether those sizes are added up or only the largest one counts. In both
  * passes it then pins anchoredPosition to targetAnchorPosition. The property setters and OnEnable
  * call SetDirty to mark a rebuild, and the layout system then calls SetLayoutHorizontal and
  * SetLayoutVertical. ExecuteInEditMode also runs this in the editor.
@@ -16,6 +17,24 @@
     [RequireComponent(typeof (RectTransform))]
     public class UIPositionFitter : UIBehaviour, ILayoutSelfController
     {
+        /// <summary>
+        /// How the preferred sizes of the measurables are combined into one size along an axis.
+        /// </summary>
+        public enum MeasureMode
+        {
+            /// <summary>
+            /// Adds the sizes up, for measurables that follow one another along the axis. This
+            /// stays the zero value so that components saved without a mode keep adding.
+            /// </summary>
+            Sum = 0,
+
+            /// <summary>
+            /// Takes only the largest size, for measurables that share the same stretch of the
+            /// axis. Sizes below zero count as zero.
+            /// </summary>
+            Largest = 1
+        }
+
         public Vector2 targetAnchorPosition = Vector2.zero;
         
         /// <summary>
@@ -26,10 +45,16 @@
         
         [SerializeField]
         protected bool m_recalculateWidth;
+        [SerializeField]
+        [Tooltip("Sum adds the preferred widths up, Largest takes only the widest one.")]
+        protected MeasureMode m_widthMode = MeasureMode.Sum;
         public float horizontalPadding;
         
         [SerializeField]
         protected bool m_recalculateHeight;
+        [SerializeField]
+        [Tooltip("Sum adds the preferred heights up, Largest takes only the tallest one.")]
+        protected MeasureMode m_heightMode = MeasureMode.Sum;
         public float verticalPadding;
 
         private RectTransform myRectTransform;
@@ -54,6 +79,34 @@
             }
         }
 
+        /// <summary>
+        /// How the measurables' preferred widths are combined. Only used while CalculateWidth is
+        /// on.
+        /// </summary>
+        public MeasureMode WidthMode
+        {
+            get { return m_widthMode; }
+            set
+            {
+                m_widthMode = value;
+                SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// How the measurables' preferred heights are combined. Only used while CalculateHeight is
+        /// on.
+        /// </summary>
+        public MeasureMode HeightMode
+        {
+            get { return m_heightMode; }
+            set
+            {
+                m_heightMode = value;
+                SetDirty();
+            }
+        }
+
         protected override void Awake()
         {
             myRectTransform = transform as RectTransform;
@@ -68,20 +121,32 @@
                 return;
             }
 
-            float total = 0;
+            MeasureMode mode = axis == 0 ? m_widthMode : m_heightMode;
+
+            // Starting at zero leaves only the padding when there is nothing to measure.
+            float measured = 0;
             foreach (GameObject go in measurables)
             {
                 ILayoutElement layoutElement = go.GetComponentInChildren<ILayoutElement>();
                 
-                total += axis == 0 ? layoutElement.preferredWidth : layoutElement.preferredHeight;
+                float preferred = axis == 0 ? layoutElement.preferredWidth : layoutElement.preferredHeight;
+                if (mode == MeasureMode.Largest)
+                {
+                    measured = Mathf.Max(measured, preferred);
+                }
+                else
+                {
+                    measured += preferred;
+                }
             }
             
             float padding = axis == 0 ? horizontalPadding : verticalPadding;
 
             Vector2 sizeDelta = myRectTransform.sizeDelta;
             // For example, preferred widths of 40 and 60 with a horizontalPadding of 10 give
-            // sizeDelta.x = 110. That equals the width only when the horizontal anchors coincide.
-            sizeDelta[axis] = padding + total;
+            // sizeDelta.x = 110 under Sum and 70 under Largest. That equals the width only when the
+            // horizontal anchors coincide.
+            sizeDelta[axis] = padding + measured;
             myRectTransform.sizeDelta = sizeDelta;
         }
 
